When the next selected column lies even one column beyond the neighbour of the current one, the cursor always does a full seek. For selections with small regular gaps, such as every second column, that means a seek for nearly every match, where a step or two would do. Let whoever constructs the cursor choose how wide a gap is stepped over, rejecting values below one. Column-major views and wrapped results should keep the choice; row-major views need not. Existing construction must behave as it does now, and the visited elements must never depend on the setting.

SeekFrom has two ways to move the wrapped cursor towards indices[currentIndex]. If column + 1 == target it calls wrapped.MoveNext() once, and in every other case it calls wrapped.HasElement(row, target). The limit between stepping and seeking is therefore fixed at a distance of one column, and nothing in the constructor lets a caller move it.

That limit suits a selection of adjacent columns, but it suits a selection with small gaps badly. If indices is {0, 2, 4} and the cursor stands on column 0, the test 0 + 1 == 2 fails and the code seeks, and the same happens from 2 to 4. A seek probably costs more than a couple of MoveNext calls on many wrapped cursors, though how much more depends on the cursor. This is why I want a setting and not a new fixed number.

The setting is a fifth constructor argument, maxStepGap, which is the largest distance in columns that is walked with MoveNext. The four-argument constructor stays and passes DefaultStepGap, which is 1. BitMaskEnumerator and the array view both construct this cursor with four arguments, so they compile unchanged and get the present behaviour. I prefer an overload to a settable property, because the gap then cannot change in the middle of an iteration.

Within SeekFrom I keep the existing column + 1 == target branch as it is and put a second branch between it and the seek. The new branch applies when target - column is at most maxStepGap. At this point target is always greater than column, and a distance of 1 has already been handled, so with maxStepGap equal to 1 the new branch can never be taken. The default therefore runs the same calls as before, which is easier to trust than one merged stepping path.

The sentinels need care. When the indices are used up, column becomes -1 if the cursor stands on the last column of its row, and -2 if it does not. With -1 the arithmetic still holds, because the next element begins the next row and target - (-1) is the number of columns from its start up to and including target. With -2 the number of elements left in the old row is unknown, so a distance computed from it means nothing. The new branch excludes -2, and that case still goes to HasElement.

The walking itself goes into a helper, StepTo, which calls MoveNext and stops as soon as the cursor is on or after the wanted column of the wanted row, or in a later row. That is the position a seek should also reach, given that HasElement lands on the first element at or after what it is asked for. The code after the branch already copes with a landing in a later row or beyond the target, so it needs no change.

The number of steps is bounded by the distance. Each MoveNext advances by at least one column within a row, so a gap of n columns needs at most n steps, and fewer if columns are missing. If the cursor is still short of the target after that many steps, StepTo finishes with HasElement. This can only happen if -1 was chosen from a last column that does not belong to the current row. I would rather pay for one seek there than let the search skip an index because the cursor stopped too early.

Take indices {0, 2, 4}, a row holding columns 0 to 5, and the cursor on column 0. Today the search for 2 calls HasElement(row, 2). With maxStepGap set to 2, the distance 2 - 0 is within the limit, so StepTo moves to column 1, sees that it is short, moves to column 2 and returns true. If the row holds only columns 0 and 3, the first step lands on 3, which is past 2, and StepTo stops there. A seek for column 2 lands on the same element.

For the move to a new row, take indices {2, 5} and a match on column 5 that is also the last column of its row. The search continues with column at -1 and target at 2. Today -1 + 1 is not 2, so it seeks. With maxStepGap set to 3 the distance is 3, and in a full row the steps visit columns 0, 1 and 2. If column 5 is not the last one, column is -2 and the seek remains, whatever the setting.

The first MoveNext has the same choice to make. When the first wanted column is not 0, it always calls wrapped.HasElement(0, firstColumn), even if that column is 1. A freshly reset cursor stands just before column 0 of row 0, so the distance is firstColumn + 1. I route this through a small helper, SeekFirst, which resets and steps when firstColumn is less than maxStepGap and seeks otherwise. With the default of 1 and a first column of at least 1, it always seeks, as it does now.

The setting has to survive where this class creates further cursors of its own type. The private constructor only ever needs to take another RangeCursor3, so I narrow its parameter to that type and copy maxStepGap from it. AsColumnMajor passes the value on as well. Mirroring computes lastColumn - source[lastIndex - k], which keeps the distances between neighbouring indices, so the same limit is as sensible for the mirrored selection.

The row-major view is different, because it is a BitMaskEnumerator and not this class. Giving it the setting would mean changing that type's constructor, which is outside this work. A column-major cursor obtained from that view is built with four arguments and so starts again at the default. This affects only how the cursor moves and not what it visits, and I state the limitation in the constructor's summary.

A gap below 1 has no meaning, since an immediately following column is always reached by a step. The constructor throws System.ArgumentOutOfRangeException for it instead of silently raising it to 1. There is no upper limit: a very large value just means that the cursor always steps, apart from the -2 case. The public HasElement(row, position) is left as it is, because it is a random access that may go backwards, and stepping cannot serve that.

Tests should compare the full sequence of visited rows and columns for gaps of 1, 2, 3 and a very large value, over both dense and sparse wrapped cursors. The selections should include one starting at 0, one starting at 1 or 2, and one whose last index is the last column. Missing elements, empty rows and a wrapped cursor that ends during a walk each deserve a case. A wrapped cursor that counts calls can show that the default still seeks from 0 to 2 and that a gap of 2 does not. One more test should check that 0 is rejected and that the column-major view keeps the setting.

@@ -5,12 +5,30 @@
 /// and MoveNext both hand the search to SeekFrom, which steps or seeks the wrapped cursor until its
 /// column equals the wanted index. rangeLimit is lowered whenever the wrapped cursor runs out, so
 /// later requests for higher rows fail early. savedIndex and rowLastColumn cache which row's last
-/// column is currently known.
+/// column is currently known. maxStepGap is the widest distance in columns that is walked with
+/// MoveNext instead of being sought; it affects only how the wrapped cursor is moved, never which
+/// elements are visited.
 /// </summary>
 internal sealed class RangeCursor3 : IndexSelectorBase {
-    internal RangeCursor3(ValueKind6 layoutKind, ValueKind4 valueKind, Cursor2 cursor, int[] selected) : base(layoutKind, valueKind, cursor, selected, false) {
-    }
-    private RangeCursor3(IndexSelectorBase source, int flags, Cursor2 cursor) : base(source, flags, cursor) {
+    // With this gap only a column that immediately follows the current one is stepped to.
+    private const int DefaultStepGap = 1;
+    private readonly int maxStepGap;
+    internal RangeCursor3(ValueKind6 layoutKind, ValueKind4 valueKind, Cursor2 cursor, int[] selected) : this(layoutKind, valueKind, cursor, selected, DefaultStepGap) {
+    }
+    /// <summary>
+    /// Creates a cursor that steps over gaps of up to maxStepGap columns between selected columns
+    /// and seeks across wider ones. A larger gap pays off when MoveNext on the wrapped cursor is
+    /// much cheaper than HasElement. The column-major view keeps the setting; the row-major view
+    /// is a BitMaskEnumerator and does not carry it.
+    /// </summary>
+    internal RangeCursor3(ValueKind6 layoutKind, ValueKind4 valueKind, Cursor2 cursor, int[] selected, int maxStepGap) : base(layoutKind, valueKind, cursor, selected, false) {
+        if (maxStepGap < 1) {
+            throw new System.ArgumentOutOfRangeException("maxStepGap");
+        }
+        this.maxStepGap = maxStepGap;
+    }
+    private RangeCursor3(RangeCursor3 source, int flags, Cursor2 cursor) : base(source, flags, cursor) {
+        maxStepGap = source.maxStepGap;
     }
     protected override Cursor2 WrapResult(Cursor2 cursor, bool sorted) {
         // & -129 clears bit 128, so the new cursor drops the lastPosition bound whenever the
@@ -108,10 +126,17 @@
                 target = indices[0];
                 column = column == loadedLastColumn ? -1 : -2;
             }
-            // When the wanted column immediately follows the current one, one MoveNext reaches it;
-            // otherwise HasElement seeks to it directly.
+            // When the wanted column immediately follows the current one, one MoveNext reaches it.
+            // A wider gap of up to maxStepGap columns is walked by StepTo, except from the
+            // sentinel -2, whose real distance to the target is unknown. In all other cases
+            // HasElement seeks to the target directly.
             if (column + 1 == target) {
                 if (!wrapped.MoveNext()) {
+                    rangeLimit = row;
+                    return false;
+                }
+            } else if (column != -2 && target - column <= maxStepGap) {
+                if (!StepTo(row, target, target - column)) {
                     rangeLimit = row;
                     return false;
                 }
@@ -157,6 +182,37 @@
                 column = wrapped.CurrentColumn();
             }
         }
+    }
+    /// <summary>
+    /// Steps the wrapped cursor until it stands on the given column of the given row or on the
+    /// first element after it, which is where HasElement would have put it. It returns false when
+    /// the wrapped cursor is exhausted.
+    /// </summary>
+    private bool StepTo(int row, int column, int maxSteps) {
+        for (int step = 0; step < maxSteps; step++) {
+            if (!wrapped.MoveNext()) {
+                return false;
+            }
+            int currentRow = wrapped.CurrentRow();
+            if (currentRow > row || currentRow == row && wrapped.CurrentColumn() >= column) {
+                return true;
+            }
+        }
+        // Every step advances at least one column, so the target is only still ahead when the walk
+        // began further back than the caller assumed. A seek then finishes the job.
+        return wrapped.HasElement(row, column);
+    }
+    /// <summary>
+    /// Moves the wrapped cursor to the given column of row 0 or to the first element after it,
+    /// whatever its position was before.
+    /// </summary>
+    private bool SeekFirst(int column) {
+        // A reset cursor stands just before column 0, so the distance to cover is column + 1.
+        if (column < maxStepGap) {
+            wrapped.Reset();
+            return StepTo(0, column, column + 1);
+        }
+        return wrapped.HasElement(0, column);
     }
     public override bool MoveNext() {
         int firstColumn, row, foundRow, nextRow, column;
@@ -188,9 +244,9 @@
                 currentIndex = 1;
                 return SeekFrom(row, rangeMin);
             }
-            // Otherwise the cursor seeks to the first wanted column in row 0, which may land on a
-            // later row.
-            if (!wrapped.HasElement(0, firstColumn)) {
+            // Otherwise SeekFirst steps or seeks to the first wanted column in row 0, which may
+            // land on a later row.
+            if (!SeekFirst(firstColumn)) {
                 ResetRange();
                 return false;
             }
@@ -259,6 +315,7 @@
         for (k = mirrored.Length - 1; k > -1; k--) {
             mirrored[k] = lastColumn - source[lastIndex - k];
         }
-        return new RangeCursor3(Layout(), Order(), wrapped.AsColumnMajor(), mirrored);
+        // Mirroring keeps the distances between neighbouring indices, so the same gap applies.
+        return new RangeCursor3(Layout(), Order(), wrapped.AsColumnMajor(), mirrored, maxStepGap);
     }
 }
